The test helper that answers modal dialogs is too blunt for handlers that open more than one dialog. Every dialog gets the same answer, so a test cannot confirm a question and then cancel the dialog that follows it. Only the first dialog's caption and texts come back, so later dialogs cannot be checked at all. When a dialog opens a second one, the helper tries to close the outer one first, which cannot finish while the inner one is up. Tests also need a clear failure when an action opens a dialog it should not.

Today AnswerDialogs starts a 100 ms WinForms timer, runs the action, and on each tick walks Application.OpenForms. It stops at the first form whose Modal is true, records that form's caption and control texts if nothing has been recorded yet, sets its DialogResult to the single answer, closes it, and breaks. The action's own modal loop handles the tick, so each tick closes at most one dialog. The callers use it in three ways: no answer, which takes the default of OK; an explicit answer such as OK, Cancel or Abort; and a string of the first dialog's texts that they probably check with Contains.

There are three weaknesses in that tick handler. First, the answer is a single value, so a handler that asks "save changes?" and then shows a file or preferences dialog gets the same result for both. A test cannot answer Yes and then Cancel. Second, the recording is guarded by seen == null, so every dialog after the first goes by unseen and no test can assert on it. Third, the loop picks the first modal form in OpenForms. That collection probably lists forms in the order they were opened. If a dialog opens a dialog of its own (a colour picker from an appearance page, say), the outer one comes first. Setting its DialogResult and closing it does not end anything while the inner dialog's loop is still running, so the inner one is never answered and the test hangs.

I want to keep AnswerDialogs' name and what it returns, and make its answer a params array of DialogResult. The first dialog gets the first answer, the second gets the second, and the last answer stands for every dialog after that. With no answer at all, each dialog is closed with OK, as the default did before. Every existing call still binds. AnswerDialogs(action) gives an empty array and so OK. AnswerDialogs(action, DialogResult.Cancel) gives a one-element array, and that answer applies to every dialog, as before. The return value stays the first dialog's caption and texts, or null when no dialog opened.

For tests that need every dialog, I add a second public helper that takes the same arguments and returns all the recorded texts as an array, in the order the dialogs were answered. AnswerDialogs becomes a thin wrapper that returns element zero or null. That keeps the timer logic in one place instead of two near-copies. I considered adding an out parameter to AnswerDialogs instead. It cannot sit after a params array, and putting it in front would break every caller.

The tick handler now looks for the innermost modal form: the last form in OpenForms whose Modal is true, not the first. A small helper walks the collection and keeps the last match. If there is none, the tick returns and does nothing. Otherwise the form's caption and texts are appended to a List<string>, its DialogResult is set to the answer for index seen.Count - 1, and it is closed. Because only the innermost dialog is closed, a nested pair unwinds from the inside: the inner one on one tick, the outer on the next. That needs System.Collections.Generic, which the file does not import yet.

The answer lookup is another small helper. It returns OK when the array is null or empty. Otherwise it returns answers[Math.Min(index, answers.Length - 1)]. The null case matters: a caller can pass (DialogResult[])null explicitly, and that should behave like passing nothing, not throw inside the timer handler, where the exception would surface in the middle of the action.

Could a single dialog be recorded twice? It could if the form were still listed as modal on the next tick after Close. The tick message is dispatched by the dialog's own modal loop, and that loop checks its DialogResult right after the dispatch, so the dialog should be gone before the next tick fires. The old seen == null guard hid any such repeat for the first entry. I do not add an identity check against forms already answered. A test that shows the same dialog instance twice, as the preferences tests do with ShowDialog, would have its second showing skipped and would hang.

I also add a NoDialogs helper. It runs the action through the same machinery, answering Cancel, and calls Assert.Fail with the first dialog's caption and texts if any dialog appeared. Without it, a test that calls Invoke on a handler that unexpectedly opens a message box blocks forever. With it, the test fails and says which dialog it was. Cancel is the safest answer, because it should not commit anything the dialog was about to do. NUnit is already imported, so this needs nothing new.

Take a handler that first shows a Yes/No question and then, on Yes, a settings dialog with Cancel. Today AnswerDialogs(action, DialogResult.Yes) answers both with Yes. The settings dialog probably treats Yes as something other than Cancel and carries on, and the returned string holds only the question's texts. Afterwards, AnswerAllDialogs(action, DialogResult.Yes, DialogResult.Cancel) answers the question with Yes and the settings dialog with Cancel, and returns two strings: the question's caption and texts, then the settings dialog's. AnswerDialogs with the same arguments returns just the first of these.

A nested case: the main form is open, dialog A is shown, and A shows dialog B. OpenForms holds main, A, B. Today the tick picks A, sets A's result and closes it, but B's loop keeps running and nothing ever touches B. Now the tick picks B, then A on the next tick. AnswerAllDialogs returns B's texts first and A's second, and AnswerDialogs returns B's texts. That is the first dialog answered, which is the one a test about the innermost question cares about.

The doc comment on AnswerDialogs has to change. It no longer speaks of one given result, and it should state how the answers are handed out, that OK is the default, and that null means no dialog opened. The remark about Mono drawing a message box's message itself stays true and stays in the comment. A test of the helpers themselves should pin down three things: two successive message boxes answered with different results give two entries in order; a nested dialog is closed from the inside; and NoDialogs fails when an action shows a message box and passes when it shows none.

@@ -1,5 +1,6 @@
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -63,30 +64,37 @@
 		}
 
 		/// <summary>
-		/// Runs the action and closes every modal dialog it opens with the given result; returns the
-		/// first dialog's caption and the texts of its controls (Mono draws a message box's message
-		/// itself, so that is not among them).
+		/// Runs the action and closes every modal dialog it opens; returns the first dialog's caption
+		/// and the texts of its controls (Mono draws a message box's message itself, so that is not
+		/// among them), or null if no dialog opened. The first dialog gets the first answer, the
+		/// second the second, and so on; the last answer stands for every dialog after it, and with
+		/// no answer given every dialog is closed with OK.
 		/// </summary>
-		public static string AnswerDialogs(Action action, DialogResult answer = DialogResult.OK)
+		public static string AnswerDialogs(Action action, params DialogResult[] answers)
 		{
-			string seen = null;
+			string[] seen = AnswerAllDialogs(action, answers);
+			return seen.Length == 0 ? null : seen[0];
+		}
+
+		/// <summary>
+		/// Like AnswerDialogs, but returns the caption and control texts of every dialog, in the
+		/// order they were answered. A dialog opened from another dialog is answered first.
+		/// </summary>
+		public static string[] AnswerAllDialogs(Action action, params DialogResult[] answers)
+		{
+			List<string> seen = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form f in Application.OpenForms)
+				Form top = Innermost();
+				if (top == null)
 				{
-					if (f.Modal)
-					{
-						if (seen == null)
-						{
-							seen = f.Text + "\n" + Texts(f);
-						}
-						f.DialogResult = answer;
-						f.Close();
-						break;
-					}
+					return;
 				}
+				seen.Add(top.Text + "\n" + Texts(top));
+				top.DialogResult = Answer(answers, seen.Count - 1);
+				top.Close();
 			};
 			timer.Start();
 			try
@@ -98,7 +106,7 @@
 				timer.Stop();
 				timer.Dispose();
 			}
-			return seen;
+			return seen.ToArray();
 		}
 
 		static string Texts(Control c)
@@ -110,5 +118,44 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Runs the action and fails the test if it opens a modal dialog, naming the dialog; the
+		/// dialog is cancelled so that the action still returns.
+		/// </summary>
+		public static void NoDialogs(Action action)
+		{
+			string[] seen = AnswerAllDialogs(action, DialogResult.Cancel);
+			if (seen.Length > 0)
+			{
+				Assert.Fail("Unexpected dialog: " + seen[0]);
+			}
+		}
+
+		static DialogResult Answer(DialogResult[] answers, int index)
+		{
+			if (answers == null || answers.Length == 0)
+			{
+				return DialogResult.OK;
+			}
+			return answers[Math.Min(index, answers.Length - 1)];
+		}
+
+		/// <summary>
+		/// The modal dialog opened last: a dialog that has opened another cannot close before that
+		/// one does.
+		/// </summary>
+		static Form Innermost()
+		{
+			Form top = null;
+			foreach (Form f in Application.OpenForms)
+			{
+				if (f.Modal)
+				{
+					top = f;
+				}
+			}
+			return top;
+		}
 	}
 }
